The piece group checker hands back every group on the board as solved, even a lone piece. A game should be able to say how many pieces a group needs before it is reported, with sizes below one rejected. Unless a game asks, results must stay as they are.

FindSolvedPieceGroups ends by returning everything in m_Groups as a list, with no look at how many pieces each group holds. A single unmatched piece therefore comes back beside a run of five, and whoever consumes the list has to sort out which ones count. The size rule belongs with the checker, since it is the thing that claims to know which groups are solved.

I want a MinimumGroupSize property with a starting value of 1. Both the single-player and two-player games build the checker with just a board and a statistics engine, so a property leaves those constructions compiling unchanged, and an object initializer can set it in the same expression. An overload of FindSolvedPieceGroups taking a size is the other obvious route, but the games probably hold the checker as IPuzzleSolver, where such an overload would be out of reach without widening that interface too.

The filter has to apply only to the returned list. Dropping small groups from m_Groups itself would be tempting but wrong: the enclosed-group search works from the same dictionary, and a small group trapped inside a solved one is just what it must still find. So the dictionary stays whole and Where picks from its values, keeping their order.

Take groups of 1, 3 and 5 pieces. Today all three are returned. With the default of 1 all three still are; with 4 only the group of 5 is, and with 3 both the 3 and the 5 are, because the comparison is inclusive. Setting 0 or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the old value survives. Tests should pin the default result, the inclusive boundary, the rejected 0, and that FindSubGroupsAfterSolve still reports an enclosed single piece when the minimum is 4.

@@ -24,6 +24,7 @@
         private Dictionary<int, PieceGroup> m_Groups;
         private VisitInfo[, ] m_PieceVisitInfo;
         private int m_numPiecesVisited = 0;
+        private int m_MinimumGroupSize = 1; // 1 reports every group.
         int m_Height, m_Width;
         int currentGroupID; // used only when this thing is finding groups.
 
@@ -35,6 +36,19 @@
         #endregion
 
         #region Interface Methods
+
+        // The number of pieces a group needs before FindSolvedPieceGroups reports it.
+        public int MinimumGroupSize
+        {
+            get { return m_MinimumGroupSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A group needs at least one piece.");
+
+                m_MinimumGroupSize = value;
+            }
+        }
 
         public PieceGroupChecker(GamePieceBoard gameBoard, IStatisticEngine statEngine)
         {
@@ -98,7 +112,9 @@
                 }
             }
 
-            return m_Groups.Values.ToList();
+            // only report the groups that are big enough, but keep the small ones in m_Groups
+            // because finding the enclosed groups still needs them.
+            return m_Groups.Values.Where(g => g.Count >= m_MinimumGroupSize).ToList();
         }
 
         public void WalkPiece(int i, int j, IGamePiece piece)
